Typed results from Execute<T> always pass through JSON conversion with a fixed depth of 4. Anything nested deeper comes back flattened to strings and then fails to read. Callers that query richer objects need a way to choose a deeper conversion. The current default must stay as it is.

Execute<T> runs the script, then sends the output to a second PowerShell instance. There it goes through ConvertTo-Json with a hard-coded Depth of 4, Compress and EnumsAsStrings, and Newtonsoft reads the result. ConvertTo-Json does not fail when an object is deeper than that. It writes the part past the limit as the object's string form. So a result whose fifth level is an object comes back as a JSON string at that point, and array.ToObject<T>() then fails or yields a useless value if T models that level as a class. There is no way to change this short of editing the literal. The limit is wrong for some commands and needlessly deep for others.

The depth is really a property of how this executor serialises results, not of one call. Adding a parameter to Execute<T> would change the IPowerShell signature that the rest of the program relies on. So I make it a constructor option stored in a readonly field. I keep a parameterless constructor that chains to a depth of 4. Existing users, such as the DI registration and tests that construct the class with new(), therefore get exactly today's behaviour. The container has no int registered, so it probably keeps choosing the parameterless constructor. A second constructor takes jsonDepth and rejects values below 1 with an ArgumentOutOfRangeException. A depth of 0 would flatten every property and make Execute<T> pointless. I leave the upper bound to ConvertTo-Json's own validation, which probably caps it.

Only the construction site and the AddParameter("Depth", ...) line change. The empty-output path, the bare-object-to-array wrapping and the first-element rule for non-list T stay the same. Tests should pin down three things. A default executor still flattens a level-5 object. An executor built with a depth of 6 round-trips it. A depth of 0 throws at construction.

As an example, take `[pscustomobject]@{A=@{B=@{C=@{D=@{E='x'}}}}}`. It has a hashtable at A, B, C and D and E='x' at the fifth level. With the fixed depth of 4, the level below D is written as the hashtable's type name string, not as {"E":"x"}. With new PowerShellExecutor(6), the whole chain reaches the JSON and deserialises into nested types. With new PowerShellExecutor(), a simple call such as Execute<List<Feature>> gives the same result as before.

@@ -18,6 +18,27 @@
 /// </summary>
 public class PowerShellExecutor : IPowerShell
 {
+    private readonly int jsonDepth;
+
+    /// <summary>
+    /// Creates an executor that converts typed results with a JSON depth of 4.
+    /// </summary>
+    public PowerShellExecutor() : this(4)
+    {
+    }
+
+    /// <summary>
+    /// Creates an executor whose typed results keep nested objects down to <paramref name="jsonDepth"/> levels.
+    /// </summary>
+    public PowerShellExecutor(int jsonDepth)
+    {
+        if (jsonDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(jsonDepth), jsonDepth, "The JSON depth must be at least 1.");
+        }
+        this.jsonDepth = jsonDepth;
+    }
+
     public void Execute(string command, bool throwOnError = true)
     {
         Invoke(command, throwOnError);
@@ -37,7 +58,7 @@
         using var converter = System.Management.Automation.PowerShell.Create();
         converter.AddCommand("ConvertTo-Json")
             .AddParameter("InputObject", output.ToArray())
-            .AddParameter("Depth", 4)
+            .AddParameter("Depth", jsonDepth)
             .AddParameter("Compress")
             .AddParameter("EnumsAsStrings");
         // ConvertTo-Json emits a single string for the whole input array.
